Posting an inventory gain/loss journal today means setting the posted mark and the posted time separately. Nothing ties them together, so a journal can end up marked posted with a stale time, be posted a second time over the first, or carry a posted time earlier than its creation. Callers should be able to post a journal at a given time in a single step that refuses an already posted journal or a time before creation and leaves the record untouched when it refuses. They should also be able to ask beforehand whether posting would be accepted. Existing ways of setting these fields must keep working unchanged.

The record treats IsPosted and PostedDateTime as two unrelated values. Each has its own property, and the only public member that takes both is SetAllFields, which assigns whatever it is given, one field after another. Posting is really one event: the journal becomes posted, and it becomes posted at some moment. No member expresses that event, so every caller has to remember both halves.

The concrete failure is easy to trace. Take a journal with CreatedDateTime 4 March 2011 10:00, IsPosted false and PostedDateTime still holding an old placeholder. A caller that only sets IsPosted to true leaves a posted journal with that placeholder as its time. A caller that goes through SetAllFields with true and 3 March 2011 09:00 gets a journal posted a day before it was created, and nothing objects. If the journal is already posted, the second route overwrites the first posting time.

I want a Post method that takes the time and sets both fields. With the same journal, Post at 4 March 2011 10:30 gives IsPosted true and PostedDateTime 10:30. Post at 3 March 09:00 throws ArgumentOutOfRangeException, and the journal still has IsPosted false and its old PostedDateTime. A second Post at 11:00 after the successful one throws InvalidOperationException, and the time stays 10:30.

The tempting alternative is to put the rule into the IsPosted and PostedDateTime setters. I rule that out because those setters are also the path for the indexers and for SetAllFields, where the fields arrive one at a time. Halfway through such a sequence the pair is legitimately inconsistent: SetAllFields assigns IsPosted before CreatedDateTime and PostedDateTime, so a check inside the setter would compare against values about to be replaced. It would also make calls that work today start throwing. A separate operation leaves all of that alone.

Inside Post the assignments still go through the properties rather than the backing fields. The update code in the database layer asks IsFieldChanged for each field except the key when it builds its statement, and writing through the properties is what sets those flags. If I wrote the backing fields directly, a posted journal would look unchanged and the posting would probably never reach the database. If PostedDateTime already equals the time passed in, there is nothing new to store for that field, which is fine.

Both checks have to come before the first assignment. Otherwise a refused time could leave IsPosted already true, which is exactly the half-posted state I am trying to avoid. When both conditions fail at once, the already-posted one wins, since no other time could make that call succeed. The two cases deserve different exception types: one is about the state of the record, the other about the argument.

The time comparison is strict on the refusing side: only a time earlier than CreatedDateTime is rejected, so a journal can be created and posted with the same timestamp. DateTime comparison looks at ticks and ignores Kind, so a caller mixing local and UTC times could get a surprising refusal or acceptance; the doc comment should say that the time must be on the same clock as CreatedDateTime. For the same reason I do not offer a version that reads the current time itself, because I would have to guess which clock the stored values use.

Callers that show or process several journals need to know in advance whether posting applies, without provoking an exception. CanPost answers that with the same two conditions and changes nothing. For the sample journal it returns true for 4 March 10:00 and 10:30, false for 3 March 09:00, and false for any time once the journal is posted. I considered making Post return false instead of throwing, but a caller that ignored the result would then carry on as though the journal were posted.

I leave out the reverse operation. Clearing IsPosted is simple, but it is not obvious what PostedDateTime should hold for a journal that is no longer posted, and picking a value here might not suit what the database column accepts. Anyone who needs it can still set the properties directly. The comments on the two properties and on SetAllFields should say plainly that they write their values unchecked, so that readers can find the checked route, and the summary at the top should mention it too.

Tests should pin down a successful post setting both fields and flagging both as changed when both values differ, acceptance at exactly CreatedDateTime, and refusal one tick earlier. They should also cover the second post being refused with the first time intact, and check after each refusal that neither field moved. CanPost should be checked against the same inputs so the two cannot drift apart. One more case should show that SetAllFields still accepts a posted time before the creation time, since that behaviour is meant to stay. I would assert exception types rather than message text, because the dates in the messages are formatted with the current culture.

@@ -5,7 +5,10 @@
  * the enum type and forwards to the typed one. Writes through the indexers reach the properties,
  * so they set change flags too. The enum's integer values 0 to 5 index the flag array, FieldCount
  * and GetEnumerator, so adding a field means updating the enum, the array size, FieldCount and
- * both switches. Identity, equality and hashing all use InventoryId.
+ * both switches. Identity, equality and hashing all use InventoryId. IsPosted and PostedDateTime
+ * describe one event. Post sets them together after checking the journal's state, and CanPost
+ * reports whether it would succeed. The properties, the indexers and SetAllFields still write
+ * either field without those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +246,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the IsPosted field for MCInventoryGainLossJournal
+        /// Gets or Sets the IsPosted field for MCInventoryGainLossJournal. Setting it leaves
+        /// PostedDateTime as it is; use Post to set both together.
         /// </summary>
         [Browsable(false)]
         public Boolean IsPosted
@@ -273,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the PostedDateTime field for MCInventoryGainLossJournal
+        /// Gets or Sets the PostedDateTime field for MCInventoryGainLossJournal. Setting it leaves
+        /// IsPosted as it is and does not compare the value with CreatedDateTime; use Post for that.
         /// </summary>
         [Browsable(false)]
         public DateTime PostedDateTime
@@ -294,7 +299,10 @@
         /// <param name="pIsPosted">SetThe new value for field IsPosted</param>
         /// <param name="pCreatedDateTime">SetThe new value for field CreatedDateTime</param>
         /// <param name="pPostedDateTime">SetThe new value for field PostedDateTime</param>
-        /// <remarks>This function does not return any values, use the properties for get the new values.</remarks>
+        /// <remarks>
+        /// This function does not return any values, use the properties for get the new values.
+        /// IsPosted and PostedDateTime are written as given, without the checks made by Post.
+        /// </remarks>
         public void SetAllFields(Guid pInventoryGainLossJournalId, Boolean pIsPosted, DateTime pCreatedDateTime, DateTime pPostedDateTime)
         {
             // RecordId and InventoryId are not parameters, so they keep their values. Each
@@ -307,6 +315,42 @@
         }
 
         /// <summary>
+        /// Tells whether Post would accept the given time: the journal is not posted yet and the
+        /// time is not earlier than CreatedDateTime. Nothing on the record changes.
+        /// </summary>
+        /// <param name="pPostedDateTime">The time the journal would be posted at</param>
+        public bool CanPost(DateTime pPostedDateTime)
+        {
+            return !IsPosted && pPostedDateTime >= CreatedDateTime;
+        }
+
+        /// <summary>
+        /// Marks the journal as posted at the given time, setting IsPosted and PostedDateTime
+        /// together. This changes the record only; saving it is left to the caller.
+        /// </summary>
+        /// <param name="pPostedDateTime">
+        /// The time of posting, on the same clock as CreatedDateTime. It may equal CreatedDateTime.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The journal is already posted.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than CreatedDateTime.</exception>
+        public void Post(DateTime pPostedDateTime)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the record
+            // and its change flags as they were.
+            if (IsPosted)
+                throw new InvalidOperationException(
+                    String.Format("Journal {0} is already posted at {1}", InventoryGainLossJournalId, PostedDateTime));
+
+            if (pPostedDateTime < CreatedDateTime)
+                throw new ArgumentOutOfRangeException("pPostedDateTime",
+                    String.Format("Journal {0} cannot be posted before it was created at {1}", InventoryGainLossJournalId, CreatedDateTime));
+
+            // Assigning through the properties keeps change tracking working.
+            IsPosted = true;
+            PostedDateTime = pPostedDateTime;
+        }
+
+        /// <summary>
         /// Two journals are equal when their InventoryId values match, whatever their other fields.
         /// For example, two journals with different InventoryGainLossJournalId values on the same
         /// inventory compare equal, and the collection's Contains and Remove rely on this. Any
